The rule tests check values in the middle of each rule, but not the edges where a rule switches over. Nothing pins the formatter exactly at zero, at 1000 or at one million, or a negative value in millions. Nothing checks that the palette returns its own stop colours at 0, 0.5 and 1, or that health is exactly full at maxHp. A zero maxHp and an EnemyData with no hp are untested, as are an empty font name and a config file that comes back after being deleted. An off-by-one comparison in any of these would slip through. These edges should be covered.

Each test here hits a rule with values chosen from the inside of a range. The formatter theory covers 999.4, -1234, 45678, 456789 and a few millions. The percent test walks the fallback chain from the ratio to maxHp to EnemyData. The palette test checks 0.25 and 0.75 and two clamped values. The config test ends once the file is deleted. The font theory has three known names and two unknown ones. Every one of these inputs sits clear of the places where the code picks a branch, so a comparison written the wrong way round would still pass.

The formatter is the plainest case. The doc comment says the text keeps about three significant digits and keeps its sign. Going by -1234 giving "-1.23K" and 2_500_000 giving "2.50M", the first value of each unit should read 1000f as "1.00K" and 1_000_000f as "1.00M". If the unit switch used a strict greater-than, 1000 would come out as "1000" and 1_000_000 as "1000K", and no current case would notice. Zero should give "0", the same integer form that 999.4 has as "999". I also add -2_500_000f giving "-2.50M", so the sign is checked in the millions as well as the thousands. I leave out 999.6 and 999_999. Rounding there could reasonably go either way, and the rule in the comment does not decide it. I extend the doc comment so it names the exact thresholds.

For the health percent, the current test proves a maxHp of 1 is passed over for EnemyData's 400. It never tries a maxHp of 0 alongside an EnemyData. It also never tries an EnemyData whose own hp is unusable. The last assert sets enemyData to null, so the EnemyData branch is only ever skipped because the object is missing. I add a separate fact for these edges. First, hp 200 of maxHp 200 must give exactly 1f, the top of the ratio branch. Second, hp 0 with maxHp 0 and EnemyData hp 400, passing 100, must give 0.25f. The ratio is skipped because maxHp is not usable, and 100 / 400 is 0.25. Third, the same setup with EnemyData hp 0 must give 1f. That matches the existing rule that with neither a usable maxHp nor usable EnemyData the percent is 1. I treat an EnemyData hp of 0 as unusable in the same way a null EnemyData is. I infer this from how the existing comments describe the chain, so the implementation probably checks for a positive value. The new assert pins that inference.

I put these in their own fact rather than adding them to the existing one. The existing test reads as a single walk down the fallback chain, and the new cases are boundary probes. Keeping them apart also gives each fact a name that says what it checks.

The palette fact checks 0.25 and 0.75, which lie halfway through each blend. The stops themselves are where one blend hands off to the next. At 0.5, for example, a mistake in the split could take a little of high into the colour, or return low. The new fact builds the same black, red and yellow palette with named locals. It asserts that Evaluate(0f) is low, Evaluate(0.5f) is mid and Evaluate(1f) is high, each compared exactly, as the existing test already does with Color. Exactness is safe here because a lerp at t of 0 or 1 returns the endpoint. Today 0.5 is untested. With the new fact it must come out as exactly (1, 0, 0).

The config test currently proves two things. A locked file leaves the values alone, and a deleted file makes ReloadFromDisk return false and also leaves them alone. It does not prove the reader recovers. A loader that latched into a failed state after a missing file would pass every current assert. So after the delete I write the file again with Scale = 0.07 and VerticalOffset = 2. ReloadFromDisk must then return true and the pair must become (0.07f, 2f). I set both keys so the result does not depend on what happens to a key that is missing from the file. That behaviour is not part of this test.

For fonts, the blank case " " is covered but the empty string is not. A check written as a length test instead of a whitespace test would treat them differently, so I add "" expecting false and "Default". I also add the key in its own exact casing, "NotoSansSC", expecting true. Today only a lower-case key and an asset name reach NotoSansSC, so the plainest input is the one that is not checked. The inline comment now mentions empty names alongside unknown and blank ones. I pass no null, since the parameter is a non-nullable string and a null would only bring in nullable warnings.

None of this changes the production code, and no existing assert is dropped or loosened. The existing method names stay. The config test name already says it keeps values when the file is unreadable or gone. Recovery extends that test, and the name stays true because nothing it claims changes.

The expected values all come from the rules as the file's comments state them: three significant digits with the sign kept, the order ratio then maxHp then EnemyData, and low to mid to high with clamping. So if any new case fails, the fault lies in either the code or that stated rule, and it should be settled there rather than by bending the test.

@@ -13,10 +13,15 @@
 {
     /// <summary>
     /// Each case keeps about three significant digits: 45678 gives "45.7K" with one decimal and
-    /// 456789 gives "457K" with none. The sign stays, so -1234 gives "-1.23K".
+    /// 456789 gives "457K" with none. The sign stays, so -1234 gives "-1.23K". The units start
+    /// exactly at their thresholds: 1000 gives "1.00K" and 1000000 gives "1.00M", and 0 gives "0".
     /// </summary>
     [Theory]
+    [InlineData(0f, "0")]
     [InlineData(999.4f, "999")]
+    [InlineData(1000f, "1.00K")]
+    [InlineData(1_000_000f, "1.00M")]
+    [InlineData(-2_500_000f, "-2.50M")]
     [InlineData(-1234f, "-1.23K")]
     [InlineData(45678f, "45.7K")]
     [InlineData(456789f, "457K")]
@@ -48,6 +53,23 @@
     }
 
     [Fact]
+    public void HealthPercentIsExactlyOneAtFullHealthAndSkipsAZeroMaxHpOrEnemyDataHp()
+    {
+        var enemy = new GameObject("enemy").AddComponent<Enemy>();
+        (enemy.hp, enemy.maxHp) = (200f, 200f);
+        // hp equal to maxHp is the top of the ratio: exactly 1.
+        Assert.Equal(1f, EnemyHpUtil.GetHealthPercent(enemy, 100f));
+
+        (enemy.hp, enemy.maxHp, enemy.enemyData) = (0f, 0f, new EnemyData { hp = 400f });
+        // A maxHp of 0 is passed over for EnemyData just as a maxHp of 1 is: 100 / 400 = 0.25.
+        Assert.Equal(0.25f, EnemyHpUtil.GetHealthPercent(enemy, 100f));
+
+        enemy.enemyData = new EnemyData { hp = 0f };
+        // An EnemyData with hp 0 is no more usable than a missing one, so the percent is 1.
+        Assert.Equal(1f, EnemyHpUtil.GetHealthPercent(enemy, 100f));
+    }
+
+    [Fact]
     public void ThePaletteBlendsLowToMidThenMidToHighAndClamps()
     {
         var palette = new HpPaletteDefinition(new Color(0f, 0f, 0f), new Color(1f, 0f, 0f), new Color(1f, 1f, 0f));
@@ -57,6 +79,20 @@
         Assert.Equal(new Color(1f, 0.5f, 0f), palette.Evaluate(0.75f));
         Assert.Equal(new Color(0f, 0f, 0f), palette.Evaluate(-1f));
         Assert.Equal(new Color(1f, 1f, 0f), palette.Evaluate(2f));
+    }
+
+    [Fact]
+    public void ThePaletteLandsExactlyOnItsStopsAtZeroHalfAndOne()
+    {
+        var low = new Color(0f, 0f, 0f);
+        var mid = new Color(1f, 0f, 0f);
+        var high = new Color(1f, 1f, 0f);
+        var palette = new HpPaletteDefinition(low, mid, high);
+        // 0, 0.5 and 1 are where the blends start and end, so each gives its stop colour with
+        // nothing of a neighbouring colour mixed in.
+        Assert.Equal(low, palette.Evaluate(0f));
+        Assert.Equal(mid, palette.Evaluate(0.5f));
+        Assert.Equal(high, palette.Evaluate(1f));
     }
 
     [Fact]
@@ -79,18 +115,25 @@
         File.Delete(ConfigFile);
         Assert.False(ModConfig.ReloadFromDisk());
         Assert.Equal((0.06f, 1f), (ModConfig.Scale, ModConfig.VerticalOffset));
+
+        // Once the file is back, a reload reads it again: a missing file leaves no lasting failure.
+        File.WriteAllText(ConfigFile, "Scale = 0.07\nVerticalOffset = 2");
+        Assert.True(ModConfig.ReloadFromDisk());
+        Assert.Equal((0.07f, 2f), (ModConfig.Scale, ModConfig.VerticalOffset));
     }
 
     [Theory]
     [InlineData("notosanssc", true, "NotoSansSC")]
+    [InlineData("NotoSansSC", true, "NotoSansSC")]
     [InlineData("NotoSansSC-Bold SDF", true, "NotoSansSC")]
     [InlineData("DEFAULT", true, "Default")]
     [InlineData("Arial", false, "Default")]
     [InlineData(" ", false, "Default")]
+    [InlineData("", false, "Default")]
     public void FontsResolveByKeyOrByAssetName(string raw, bool known, string name)
     {
-        // Keys match ignoring case and an asset name resolves to its key; an unknown or blank name
-        // returns false with Default.
+        // Keys match ignoring case and an asset name resolves to its key; an unknown, empty or
+        // blank name returns false with Default.
         Assert.Equal(known, HpFontCatalog.TryResolveFont(raw, out var resolved));
         Assert.Equal(name, resolved);
     }
